The argument checks in dispatch recovery lose track of a value as soon as control flow merges it. When an argument or a compared out value comes from a phi, a narrow read, a stale frame slot or an untyped producer on one incoming path goes unreported, and the direct managed argument is treated as safe. Conversely, a stack home merged from copies of one parameter is never mapped back to it, because merging alone counts as a write through its address. Merged values should follow the same rules as copied ones, and existing handling of plain copies should stay as it is.

The hazard walks all ask the same question: where does this value come from, and is anything on the way unsafe? They answer it by going back through Move and NumericConversion rows. A phi is neither, so each walk stops there. That silence is read as "no hazard", which is the wrong default for checks whose purpose is to refuse an unsafe direct argument.

HasUntypedProducer shows this most plainly. It collects every row whose Destination is the local, reports indirect calls and unresolved calls, and then handles a fixed list of opcodes that starts with Move and ends with BitCast. Phi is not in that list, so a phi producer passes through the loop body without any test and without its inputs being pushed. Take rcx_3 = phi(rcx_1, rcx_2), where rcx_1 is written by an IndirectCall. Asked about rcx_1, the method returns true. Asked about rcx_3, it gives false when the phi is the only producer, although the same unknown value can arrive there. With Phi in the list, rcx_1 is pushed, its IndirectCall is found, and the answer is true.

HasStaleFrameAlias has the same gap. It compares a local's stack offset with the address-taken homes, then follows the definition only for Move and NumericConversion. If a register local merges a stale slot with something else, the slot is never visited. Following the phi inputs brings the slot into the existing offset test, which needs no change.

HasNarrowComparedOutValue needs two changes, because a phi can stop it twice. First, a comparison is considered only if one of its inputs resolves through ResolveAlias to a local at the out slot's offset. ResolveAlias probably stops at a phi, since a phi has no single source, so a merged read of the slot fails that filter. Second, the walk that looks for narrow definitions does not push phi inputs, so fixing only one of the two spots would still miss the case.

As an example, take an out long of size 8 stored at stack_10, with v1 = stack_10 recorded as a 1-byte access, and v3 = phi(v1, v2) being compared. Today v3 most likely resolves to itself, has no stack offset, and the comparison is skipped. With the new lines, the filter yields v3 first and then the alias of v1, which is stack_10, so the offset matches. The walk then goes from v3 to v1, sees a moveWidth of 1 against a size of 8, and returns true.

IsWrittenThroughItsAddress errs in the other direction. Its last pass exempts copy sources, but a phi input is not exempt, so Matches returns true and the local counts as written through its address. ResolveParameterHome keeps the original argument if any local in seen gets that answer. For stack_8 = phi(a, b), where a and b are both copies of arg1, a and b are probably both in seen, and each is flagged purely for appearing in the phi. The argument therefore stays stack_8, even though every path leads to arg1.

Exempting phi inputs alone would be unsound, because an address could then disappear into a merge. The propagation loop therefore has to change as well: if any phi input is the local or a carrier, the phi's destination becomes a carrier. A later store through the merged pointer is still a memory operand whose base is a carrier, and it is still reported. In the stack_8 example, a makes stack_8 a carrier, and if nothing else uses stack_8 the answer is false. The parameter home then becomes arg1. An AddressOfOperand placed directly in a phi should keep its current conservative answer, because I am not touching how taken addresses are collected.

I considered extending ResolveAlias instead, but it returns one value, and a phi has several. Changing it would also affect the call that feeds ResolveParameterHome, and probably others. A small enumerator, AliasesThroughPhis, keeps this local to the offset filter. It resolves each value with ResolveAlias first, so an input that matches today is still the first local it yields. For the walks, one predicate, ForwardsInputs, covers Move, NumericConversion and Phi, so the five places that ask this question cannot drift apart.

Loops make phi cycles ordinary, so termination matters. AliasesThroughPhis records visited locals in a set and skips repeats. The hazard walks already guard each local in a similar way, and the carrier loop only continues when it adds a new local, so a phi that feeds itself ends in all of them.

Two consequences are deliberately conservative. In HasUntypedProducer, a phi whose local has no Type is reported, just as an untyped copy is, because a missing type on a merge may well mean that the incoming types disagree. In the width check, any narrow incoming path is enough, even if that path did not come from the out slot. A refusal there is safer than rebuilding a call whose out value is only partly compared.

The walks that use the definitions map depend on it recording phi rows. It probably does, since it maps a local to its defining instruction, but I still have to check that. If phis were missing from it, those two checks would behave as they do today rather than fail. Both calls to HasStaleFrameAlias in the managed-argument code keep their signature and simply get a better answer.

Tests should pin down each direction: the IndirectCall behind a phi is reported, the 1-byte slot read behind a phi is reported for an 8-byte element, and a stale slot is found through a merge. On the other side, stack_8 merged from two copies of arg1 should give arg1, while a store through a phi of the slot's address must still block that result. A loop phi that takes its own value as input should be included to prove termination, along with a plain Move chain whose answer does not change.

@@ -4,8 +4,10 @@
  * native code only zero- or sign-extended from a narrower width, a stack slot that shares its
  * offset with another address-taken slot written through its address, and a value with no typed
  * producer. Most walks go back through copies, using either the caller's definitions map or a scan
- * of graph.Instructions for rows whose Destination is the local. IsWrittenThroughItsAddress, with
- * Matches, is the shared test behind the frame-alias check and parameter-home resolution.
+ * of graph.Instructions for rows whose Destination is the local. In these walks a phi counts as a
+ * copy of each of its inputs, so a hazard on one incoming path is a hazard of the merged value.
+ * IsWrittenThroughItsAddress, with Matches, is the shared test behind the frame-alias check and
+ * parameter-home resolution.
  * IsolateFrameZeroInitializers is the only method here that edits the graph.
  */
 using Cpp2IL.Core.Extensions;
@@ -50,9 +52,9 @@
                 // the slot.
                 var uses = use.Operands.Skip(1).ToArray();
 
-                // Aliases are resolved only for this offset test; the walk below starts from the
-                // raw local operands.
-                if (!uses.Any(input => ResolveAlias(input, definitions) is LocalVariable local && ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var candidate) && candidate == offset))
+                // Aliases are resolved, through phis as well, only for this offset test; the walk
+                // below starts from the raw local operands.
+                if (!uses.SelectMany(input => AliasesThroughPhis(input, definitions)).Any(local => ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var candidate) && candidate == offset))
                     continue;
 
                 var pending = new Stack<LocalVariable>(uses.OfType<LocalVariable>());
@@ -77,13 +79,45 @@
                     if (definition is { OpCode: OpCode.Move, Operands: [_, LocalVariable slot] } && ValueTypeStackBufferRecovery.TryGetStackOffset(slot, out _) && method.FrameAccessWidths.TryGetValue((definition, 1), out var moveWidth) && moveWidth > 0 && moveWidth < size)
                         return true;
 
-                    if (definition.OpCode is OpCode.Move or OpCode.NumericConversion)
+                    // One narrow incoming path of a phi is enough to make the comparison unsafe.
+                    if (ForwardsInputs(definition))
                         foreach (var operand in definition.Operands.Skip(1).OfType<LocalVariable>())
                             pending.Push(operand);
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the row's destination takes its value from the row's inputs: a copy, a numeric
+    /// conversion, or a phi, which takes the value of one input per incoming path.
+    /// </summary>
+    static bool ForwardsInputs(Instruction row) => row.OpCode is OpCode.Move or OpCode.NumericConversion or OpCode.Phi;
+
+    /// <summary>
+    /// Yields the local the value is an alias of and, when that local is defined by a phi, the
+    /// aliases of every phi input in turn. Example: with v3 = phi(v1, v2) and v1 = stack_10, v3
+    /// yields v3, stack_10 and the alias of v2, the inputs in no particular order.
+    /// </summary>
+    static IEnumerable<LocalVariable> AliasesThroughPhis(object value, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+    {
+        var visited = new HashSet<LocalVariable>();
+        var pending = new Stack<object>();
+        pending.Push(value);
+        while (pending.Count > 0)
+        {
+            // Loop phis can lead back to themselves, so each local is expanded once. Inputs that
+            // are not locals, such as literals, have no slot to report.
+            if (ResolveAlias(pending.Pop(), definitions) is not LocalVariable local || !visited.Add(local))
+                continue;
+
+            yield return local;
+
+            if (definitions.TryGetValue(local, out var definition) && definition.OpCode == OpCode.Phi)
+                foreach (var input in definition.Operands.Skip(1))
+                    pending.Push(input);
+        }
     }
 
     /// <summary>
@@ -124,7 +158,8 @@
                 continue;
             if (ValueTypeStackBufferRecovery.TryGetStackOffset(local, out var offset) && homes.Any(home => !ReferenceEquals(home, local) && ValueTypeStackBufferRecovery.TryGetStackOffset(home, out var homeOffset) && homeOffset == offset && IsWrittenThroughItsAddress(home, graph)))
                 return true;
-            if (definitions.TryGetValue(local, out var definition) && definition.OpCode is OpCode.Move or OpCode.NumericConversion)
+            // A merged value is stale if the slot behind any one of its phi inputs is.
+            if (definitions.TryGetValue(local, out var definition) && ForwardsInputs(definition))
                 foreach (var operand in definition.Operands.Skip(1))
                     pending.Push(operand);
         }
@@ -178,7 +213,9 @@
                 // indirect calls, give values of unknown type.
                 if (producer.OpCode == OpCode.IndirectCall || producer.OpCode == OpCode.Call && producer.Operands[0] is not (MethodAnalysisContext or string))
                     return true;
-                if (producer.OpCode is OpCode.Move or OpCode.NumericConversion or OpCode.SignExtend or OpCode.ZeroExtend or OpCode.ExtendThenLoad or OpCode.MemoryLoad or OpCode.MemoryLoadSigned or OpCode.MemoryLoadZeroExtended or OpCode.Truncate or OpCode.BitCast)
+                // A phi is judged like a copy: the merged local needs a type of its own, and every
+                // input is followed to its producers.
+                if (ForwardsInputs(producer) || producer.OpCode is OpCode.SignExtend or OpCode.ZeroExtend or OpCode.ExtendThenLoad or OpCode.MemoryLoad or OpCode.MemoryLoadSigned or OpCode.MemoryLoadZeroExtended or OpCode.Truncate or OpCode.BitCast)
                 {
                     // An untyped local is acceptable only when it is filled by a plain Move of a
                     // numeric literal.
@@ -240,7 +277,8 @@
         }
 
         // If any local on the resolved paths is written through its address, its value may differ
-        // from the parameter, so the original argument is kept.
+        // from the parameter, so the original argument is kept. Feeding a phi on those paths is a
+        // copy and does not count as such a write.
         return resolved == null || seen.Any(value => IsWrittenThroughItsAddress(value, graph)) ? argument : resolved;
     }
 
@@ -271,7 +309,7 @@
         {
             changed = false;
             foreach (var row in graph.Instructions)
-                if (row.OpCode is OpCode.Move or OpCode.NumericConversion && row.Destination is LocalVariable destination && !carriers.Contains(destination) && row.Operands.Skip(1).Any(value => Matches(value, local, carriers, false)))
+                if (ForwardsInputs(row) && row.Destination is LocalVariable destination && !carriers.Contains(destination) && row.Operands.Skip(1).Any(value => Matches(value, local, carriers, false)))
                     changed = carriers.Add(destination);
         }
 
@@ -279,7 +317,10 @@
         for (var index = 0; index < row.Operands.Count; index++)
         {
             var operand = row.Operands[index];
-            var address = row.OpCode is OpCode.Move or OpCode.NumericConversion && row.Destination is LocalVariable && index > 0 && operand is LocalVariable;
+            // Skipping a copy or phi source is safe because the loop above has already made the
+            // row's destination a carrier, so a write through the copied or merged address is
+            // still found.
+            var address = ForwardsInputs(row) && row.Destination is LocalVariable && index > 0 && operand is LocalVariable;
             var move = row.OpCode == OpCode.Move && index == 1 && operand is MemoryOperand;
             var assignment = operand is LocalVariable && operand == row.Destination;
             if (!address && !move && !assignment && Matches(operand, local, carriers, true))
